Adding a product to the end of a recent-sale list is awkward today. Insert stores whatever RSOrder the object carries, so a caller must first read the highest RSOrder under that RSID, add one and then insert. Two callers doing this at once can end up with the same position.

Callers should be able to ask Insert to place the new row last within its RSID, with or without the row lock hint, and have the first row of an empty list get position 1. Existing Insert calls must keep storing the RSOrder they are given.

The insert with the isRowlock argument writes its column list, then a Values list of placeholders, and ParameterElse fills those placeholders from the object. RSOrder is treated like any other column: the number on the object is the number stored. Nothing here relates it to the rows already stored under the same RSID, although RSOrder is probably the position of a row within that group.

So a caller who wants to add at the end has to do the arithmetic outside. That means a read for the current highest value, then an insert as a separate statement, with a gap between them in which another writer can read the same maximum. The database can do both in one statement, which is the natural place to close the gap.

I add a third argument, isAppend, on a new overload and have the existing two-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers bind to. A separate method with its own copy of the column building would be worse, since the column list and the value list have to stay in step and there is already enough repetition. With the forwarding overload, the false path still produces the Values text exactly as it stands.

For the append path I use INSERT with a SELECT instead of a subquery inside Values, because older SQL Server versions reject subqueries there. The select list comes from strSqlValues, with only the @RSOrder placeholder swapped for ISNULL(MAX(RSOrder),0)+1, so the order of values still follows the order of columns. An aggregate with no GROUP BY always returns one row, which is what makes an empty RSID work: the maximum is null, ISNULL turns it into 0, and the row is stored with 1.

Take an object with PCID 42, RSID 7 and RSOrder 0, where RSID 7 already holds orders 1, 2 and 5. Today the statement ends in Values (@PCID,@RSID,@RSOrder) and stores 0, which sorts ahead of everything in ascending order. With isAppend true the same object is stored with 6. For RSID 8 with no rows, the stored value is 1. With isAppend false, or through the two-argument form, the first object still stores 0.

Two appends to the same RSID could still compute the same maximum if the read took only ordinary shared locks. The read therefore carries UPDLOCK and HOLDLOCK, so a second append waits until the first statement has finished, including when the group is empty. The cost is that without an index on RSID those locks can cover much more than one group; whether such an index exists still has to be checked. The optional ROWLOCK hint stays on the insert target and is independent of this. A caller who works out RSOrder by hand and inserts in the old way takes no part in that locking and can still produce a duplicate.

ParameterElse keeps binding @RSOrder even when the text no longer mentions it. SQL Server accepts a declared parameter that goes unused, and leaving the helper alone keeps its behaviour for anyone else who calls it. Its summary says it binds exactly the placeholders Insert writes, which stops being true for an append, so I reword it. The header also gains a sentence, because it says the isRowlock overloads otherwise match their plain counterparts. The object itself is not updated with the chosen position, and the new summary says so.

A test against a real table should pin down four things: appending to a group with gaps gives the highest value plus one, appending to an empty group gives 1, rows under another RSID do not influence the result, and the two-argument form still stores the object's own RSOrder. Running the append cases with isRowlock both true and false would confirm that the hint and the select combine into valid SQL.

@@ -5,7 +5,9 @@
  * and relies on ParameterElse to bind one parameter per placeholder, so the two must name the same
  * columns. Paged reads go through Exec.Pagination_Currencys, and other statements each run on a
  * new SqlConn. The isRowlock overloads add a ROWLOCK table hint and otherwise match their plain
- * counterparts.
+ * counterparts. One Insert overload can also work out RSOrder itself, storing one more than the
+ * highest value already held under the same RSID; the object's own RSOrder is then bound but
+ * does not appear in the statement.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -262,8 +264,9 @@
         }
 
         /// <summary>
-        /// Binds exactly the three placeholders Insert writes, each typed as Int; a column added to
-        /// the insert list needs a matching parameter here.
+        /// Binds the three placeholders Insert writes, each typed as Int; a column added to the
+        /// insert list needs a matching parameter here. An appending Insert writes no @RSOrder, and
+        /// the parameter bound for it here then goes unused.
         /// </summary>
         public static SqlCommand ParameterElse(SqlCommand cmd, DataClasses.w_Product_RecentSale_Detil w_product_recentsale_detil_obj)
         {
@@ -326,6 +329,17 @@
         /// </summary>
         public static bool Insert(DataClasses.w_Product_RecentSale_Detil w_product_recentsale_detil_obj,bool isRowlock)
         {
+            return Insert(w_product_recentsale_detil_obj, isRowlock, false);
+        }
+
+        /// <summary>
+        /// With isAppend true the object's RSOrder is ignored and the row goes last within its
+        /// RSID: it gets the highest RSOrder stored there plus one, or 1 when the RSID has no rows.
+        /// The chosen value is not written back to the object. With isAppend false the object's
+        /// RSOrder is stored as given.
+        /// </summary>
+        public static bool Insert(DataClasses.w_Product_RecentSale_Detil w_product_recentsale_detil_obj,bool isRowlock,bool isAppend)
+        {
             bool ret = true;
             string strSQL = "Insert Into w_Product_RecentSale_Detil ";
                if (isRowlock == true)
@@ -365,7 +379,17 @@
                 strSqlValues = "@RSOrder";
             }
             strSQL = strSQL + " (" + strSql + ")";
-            strSQL = strSQL + " Values (" + strSqlValues + ")";
+            if (isAppend == true)
+            {
+                // MAX without GROUP BY gives one row even for an RSID with no rows yet. The lock
+                // hints make a second append to the same RSID wait for this one.
+                strSQL = strSQL + " Select " + strSqlValues.Replace("@RSOrder", "ISNULL(MAX(RSOrder),0)+1");
+                strSQL = strSQL + " From w_Product_RecentSale_Detil WITH (UPDLOCK,HOLDLOCK) Where RSID=@RSID";
+            }
+            else
+            {
+                strSQL = strSQL + " Values (" + strSqlValues + ")";
+            }
             SqlCommand cmd = new SqlCommand(strSQL);
             cmd = ParameterElse(cmd, w_product_recentsale_detil_obj);
             try
